A legal-form category knows its four-digit code and its French wording, but only inside its attributes. Casting a member gives its position in the list, ToString() puts an underscore in front of the code, and parsing "1100" yields an undefined value. Code that needs the bare code, the wording alone or the category for a given code must therefore slice names or read attributes itself.

Offer all three lookups next to the enum. Members without a code, and unknown codes, must give a clear "nothing" answer. Existing values, member names and serialized text must stay as they are.

The header of the enum states the awkward part plainly: the integer values are a running index from 0 to 278, not the codes, and the code is carried only by the attributes and the member name. So the number everybody means when they speak of a legal form is the one thing the type does not hand over directly. It is there, in the XmlEnum name, but nothing in these lines reads it back for a caller.

The natural shortcuts all go wrong. Casting a member to int gives its position. Calling ToString() gives the code with a leading underscore, because a C# identifier cannot start with a digit. Going the other way, Enum.Parse accepts "1100" without complaint, reads it as the underlying integer and returns the undefined value 1100. The comment on that member already says that code text must be mapped through the XmlEnum or Description attribute, which is advice that each caller has to carry out alone.

I know that the program lives with this today by working on the name: the exporter takes ToString() of the category, and PersonneMoraleType cuts one or two characters out of the name starting at index 1. That holds for coded members, but the list also ends with members that have no code. For CPIP the same cuts give "P" and "PI", which look like results and mean nothing.

What I want is one place that answers three questions: what is the code of this category, what is its wording without the code, and which category has this code. I put them in a static class directly after the enum, since an enum cannot hold methods and the knowledge of how the attributes are laid out belongs beside the members that follow that layout.

The source of truth should be the attributes and not the member name. Stripping the first character of the name would work for _1100, but it would turn CPIP into "PIP" unless I also tested that the rest is numeric. The header says that the XmlEnum name equals the bare four-digit code, and it is also the text that XmlSerializer reads and writes, so taking the code from there keeps the lookup and the XML in step by construction.

Arithmetic is no alternative either. The comment on the 41xx members shows why: the codes step by ten while the int values step by one, with 4110 at 26 and 4160 at 31. A hand-written table of pairs would do the job, but it would repeat every code in a second list that somebody has to keep aligned. Reading the attributes means a future member that carries both of them is picked up with no further work.

I read the fields once, in the static constructor, into three dictionaries. Reflection on every call would be wasteful for something that never changes while the program runs, and after construction the dictionaries are only read, so concurrent callers are not a concern. The fields come from GetFields with the Public and Static flags, which leaves out the instance field that holds an enum's value.

For failure I prefer null over an exception or a default. CategorieDe returns a nullable category because member 0 is a real member and is also what any unset field holds; returning it for an unknown code would make "not found" indistinguishable from "nothing chosen". For the same reason CodeDe and IntituleDe return null, not an empty text, when there is no code. A caller who forgets the case then has something definite to test for.

Two groups need care. The single-underscore member carries attributes whose texts are empty, so it would otherwise be handled as if it were coded, and cutting the separator off its empty Description would throw; I skip it by name, which states the intent better than testing the length of its text. The trailing members, from AmendesDiversesPront2 to CPIP, have no code of their own according to their comment, and the missing attributes are enough to leave them out.

With _1100 as the example, today Enum.Parse on "1100" gives the undefined value 1100 and IsDefined is false. With the new lookup, CategorieDe("1100") returns _1100, CodeDe(_1100) returns "1100", and IntituleDe(_1100) returns "Artisan Commerçant", which is the Description "1100 - Artisan Commerçant" with the code and the " - " separator taken off the front.

With CPIP, casting still gives 278 and ToString() still gives "CPIP", but CodeDe and IntituleDe return null instead of leaving the caller to cut up the name. CategorieDe("CPIP") is null as well, since that is a member name and not a code. The same goes for "_1100" with its underscore: the lookup takes the bare code exactly as the XML carries it, with no trimming or other leniency, and a null code simply finds nothing.

The tables rely on each code being unique and on each Description starting with its code and the separator. The comment on _1100 says that every attributed member follows this pattern, so I take it as the contract. If somebody later duplicates a code, Dictionary.Add throws and the class fails on first use. I find that acceptable, because two members with the same XML text would be a mistake in the enum itself.

Nothing about the enum changes: no value, no name, no attribute. That matters because the type is binary serialized by its underlying int, and because the existing callers depend on what ToString() returns. They keep working as they do today and can probably move to the lookups one at a time. The only other things to touch are two imports, for the generic collections and reflection, and the comments that tell readers how to map a code, which should now point at the place that does it.

A test should walk over all members and check that every one with a code comes back from CategorieDe(CodeDe(member)), and that no wording still begins with its code. That also pins uniqueness and the Description layout for future additions. Beside it, a few fixed cases are enough: "1100" and "4110" found, "1101" and null not found, and null answers for the underscore member, for CPIP and for the undefined value 1100 cast to the enum.

@@ -4,13 +4,17 @@
  * code before its French wording, and an XmlEnum name equal to the bare four-digit code. The
  * integer values are a running index from 0 to 278, not the codes, so casting a member to int
  * gives its position. The code itself is carried only by the attributes and the member name.
+ * CategorieJuridiqueQuatreChiffresCodes, declared after the enum, reads those attributes and maps
+ * members to codes and wordings, and codes back to members.
  * XmlSerializer reads and writes the code text for attributed members, and the member name for the
  * trailing members that have no attributes.
  */
 namespace ZalsaRen.WinNotaires.Common.Teleactes
 {
 	using ZalsaRen.Common.Validation;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
     
 	/// <summary>
@@ -27,7 +31,8 @@
 		/// Member 0 is also the value of any unset field and of
 		/// default(CategorieJuridiqueQuatreChiffres). The @ is only a C# verbatim marker, so the
 		/// member's name, and its ToString() result, is a single underscore. Its attribute texts
-		/// are empty, unlike those of every other attributed member.
+		/// are empty, unlike those of every other attributed member. It stands for no category, so
+		/// CategorieJuridiqueQuatreChiffresCodes treats it as a member without a code.
 		/// </summary>
 		[Libelle("")]
 		[Description("")]
@@ -40,7 +45,9 @@
 		/// The leading underscore is needed because a C# identifier cannot start with a digit.
 		/// Enum.Parse on the text "1100" does not return this member. A numeric string is read as
 		/// the underlying integer, which gives the undefined value 1100, so Enum.IsDefined is
-		/// false. Code text must therefore be mapped through the XmlEnum or Description attribute.
+		/// false. Code text must therefore be mapped through CategorieJuridiqueQuatreChiffresCodes,
+		/// which reads the attributes: CategorieDe("1100") returns this member, CodeDe gives "1100"
+		/// back, and IntituleDe gives "Artisan Commerçant".
 		/// </summary>
 		[Libelle("ARCS")]
 		[Description("1100 - Artisan Commerçant")]
@@ -192,7 +199,8 @@
 		
 		/// <summary>
 		/// The 41xx members share the EPIC label. The codes step by ten while the int values step
-		/// by one: 4110 is 26 and 4160 is 31. No arithmetic links the two.
+		/// by one: 4110 is 26 and 4160 is 31. No arithmetic links the two, only the lookups of
+		/// CategorieJuridiqueQuatreChiffresCodes.
 		/// </summary>
 		[Libelle("EPIC")]
 		[Description("4110 - Établissement public national à caractère industriel ou commercial doté d\'un comptable public")]
@@ -1492,7 +1500,8 @@
 		/// <summary>
 		/// Categories the rules of the Télé@ctes objects test by name (the 2009 additions, the
 		/// bodies exempt from the place of filing of the statutes, the other public bodies); they
-		/// have no code of their own in this list.
+		/// have no code of their own in this list. CategorieJuridiqueQuatreChiffresCodes therefore
+		/// returns null for their code and for their wording.
 		/// </summary>
 		AmendesDiversesPront2 = 255,
 		/// <summary>
@@ -1549,4 +1558,99 @@
 		/// </summary>
 		CPIP = 278,
 	}
+
+	/// <summary>
+	/// Maps the members of CategorieJuridiqueQuatreChiffres to and from their bare four-digit
+	/// codes, and gives their French wording without the code in front of it. Everything is read
+	/// from the XmlEnum and Description attributes, so a member added to the enum with both
+	/// attributes is covered without any change here.
+	/// </summary>
+	public static class CategorieJuridiqueQuatreChiffresCodes
+	{
+		/// <summary>
+		/// The text between the code and the wording in a Description, as in
+		/// "1100 - Artisan Commerçant".
+		/// </summary>
+		private const string Separateur = " - ";
+
+		private static readonly Dictionary<CategorieJuridiqueQuatreChiffres, string> codes =
+			new Dictionary<CategorieJuridiqueQuatreChiffres, string>();
+
+		private static readonly Dictionary<CategorieJuridiqueQuatreChiffres, string> intitules =
+			new Dictionary<CategorieJuridiqueQuatreChiffres, string>();
+
+		private static readonly Dictionary<string, CategorieJuridiqueQuatreChiffres> categories =
+			new Dictionary<string, CategorieJuridiqueQuatreChiffres>();
+
+		/// <summary>
+		/// Reads the attributes of every member once. The single-underscore member and the members
+		/// without attributes have no code and are left out. Two members with the same code are a
+		/// mistake in the enum, and Add then throws.
+		/// </summary>
+		static CategorieJuridiqueQuatreChiffresCodes()
+		{
+			FieldInfo[] champs = typeof(CategorieJuridiqueQuatreChiffres).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo champ in champs)
+			{
+				CategorieJuridiqueQuatreChiffres categorie = (CategorieJuridiqueQuatreChiffres)champ.GetValue(null);
+				object[] xmlEnums = champ.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+				object[] descriptions = champ.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (categorie == CategorieJuridiqueQuatreChiffres._ || xmlEnums.Length == 0 || descriptions.Length == 0)
+				{
+					continue;
+				}
+
+				string code = ((XmlEnumAttribute)xmlEnums[0]).Name;
+				string description = ((DescriptionAttribute)descriptions[0]).Description;
+				codes.Add(categorie, code);
+				intitules.Add(categorie, description.Substring(code.Length + Separateur.Length));
+				categories.Add(code, categorie);
+			}
+		}
+
+		/// <summary>
+		/// Gives the bare four-digit code of a category, the same text that XmlSerializer writes.
+		/// </summary>
+		/// <param name="categorie">The category to look up.</param>
+		/// <returns>
+		/// The code, such as "1100", or null for a member without a code and for a value that the
+		/// enum does not define.
+		/// </returns>
+		public static string CodeDe(CategorieJuridiqueQuatreChiffres categorie)
+		{
+			string code;
+			return codes.TryGetValue(categorie, out code) ? code : null;
+		}
+
+		/// <summary>
+		/// Gives the French wording of a category, without the code that its Description repeats.
+		/// </summary>
+		/// <param name="categorie">The category to look up.</param>
+		/// <returns>
+		/// The wording, such as "Artisan Commerçant", or null in the cases where CodeDe returns
+		/// null.
+		/// </returns>
+		public static string IntituleDe(CategorieJuridiqueQuatreChiffres categorie)
+		{
+			string intitule;
+			return intitules.TryGetValue(categorie, out intitule) ? intitule : null;
+		}
+
+		/// <summary>
+		/// Finds the category that has the given code. The result is nullable because member 0 is
+		/// also the value of an unset field and could not be told apart from "not found".
+		/// </summary>
+		/// <param name="code">The bare four-digit code, without the underscore of the name.</param>
+		/// <returns>The category, or null when the code is null or belongs to no member.</returns>
+		public static CategorieJuridiqueQuatreChiffres? CategorieDe(string code)
+		{
+			CategorieJuridiqueQuatreChiffres categorie;
+			if (code != null && categories.TryGetValue(code, out categorie))
+			{
+				return categorie;
+			}
+
+			return null;
+		}
+	}
 }
